The gateway settings can only live in one place. The public constructor always reads and writes the fixed file under the common application data folder. That makes it impossible to keep a second configuration, for example for a test gateway or a second instance on the same machine, without overwriting the real one.

Callers should be able to choose the config file location when they create the settings object. Loading, saving, the backup of a broken file and folder creation should all follow that location. The default constructor must keep behaving exactly as it does now.

Today the only public way to get a loaded configuration is the flag constructor. It chains to the private constructor with doInit true, and that constructor calls init with a path built from the common application data folder plus a fixed subfolder and file name. init itself is public and takes a path. In principle a caller could build an instance with the parameterless constructor and call init on another file. That instance would have allowDirectWriteAccess false, though, and the field is private and only set by the constructors. Such an instance can never save and never creates a missing file. So there is no supported way to have a writable configuration anywhere except the fixed location.

The first piece is a public constructor that takes the write-access flag and a path. It chains to the private constructor with doInit false, so the flag is set and nothing is read yet. It then calls init with the chosen file. I keep the private (bool, bool) constructor as it is and reuse it instead of duplicating the assignment of allowDirectWriteAccess.

The new (bool, string) signature does not clash with the existing overloads. The placeholder call new RdtGateConfig(false,false) inside init still binds to the private boolean form. The parameterless constructor that XmlSerializer needs stays untouched. Existing calls with only the flag keep their current path and behaviour.

I want the path settled once, when the object is built. A relative path would otherwise be resolved against whatever the current directory is at each later save, including from the finalizer thread. The constructor therefore runs the path through Path.GetFullPath. It wraps any failure in an RdtException with e.ToString(), the same way the file already wraps serializer failures. An empty or blank path is rejected with an RdtException before anything is touched.

If that constructor throws before calling init, the half-built object still gets finalized. The finalizer calls save when write access is on. But myPath is still null at that point, and save only writes inside its myPath != null branch, so nothing lands on disk.

The second piece is save. Right now it checks for, and creates, the fixed subfolder under common application data no matter what myPath holds. With a custom location such as D:\gates\test\gate.bin, that folder would be created needlessly. The folder actually needed, D:\gates\test, would not be. The FileStream with FileMode.Create would then fail on every attempt. The retry loop would sleep four times for a second each and throw "Couldn't save config, retried 4 times!".

The new lines take Path.GetDirectoryName(myPath) and create that folder when it is missing. For the default path this is the same common application data subfolder as today. The error message for a failed folder creation keeps its text.

Path.GetDirectoryName returns null for a root and an empty string for a bare file name. That second case can still happen when someone calls the public init directly with a relative name. Directory.CreateDirectory would throw on an empty string, so the creation is skipped when the folder is null or empty. The FileStream then opens relative to the current directory, just as it does today.

The third piece is the backup rename when the file cannot be deserialized. The current code calls myPath.Replace(".bin",".bak"). With the default proxy_config.bin this gives proxy_config.bak, and that must stay. With a chosen path, the replace misbehaves in two ways. A path like C:\data.bin\cfg.bin becomes C:\data.bak\cfg.bak, a folder that does not exist, so the move fails. An extension-less path like C:\cfg\gate comes back unchanged, so the file would be "moved" onto itself and no backup kept.

A small private helper, backupPathFor, uses Path.ChangeExtension(path, ".bak") instead. That gives C:\data.bin\cfg.bak and C:\cfg\gate.bak for the two examples, and still proxy_config.bak for the default.

One edge remains for that helper: a config file that itself ends in .bak. ChangeExtension would return the same path, so when the result equals the input (compared case-insensitively, as Windows paths are) the helper appends ".bak" instead. The surrounding behaviour stays as it is. The stream is closed first, a failed move is not retried, and the finally block still throws "Bad config file: ...". The outer catch of init still swallows that exception, and its finally still saves the defaults when writing is allowed.

Callers will also want to know which file an instance is bound to, for display or for a diagnostic message. So I expose myPath through a read-only ConfigPath property. XmlSerializer already skips get-only properties of this kind. I still mark it [XmlIgnore] so it can never become part of the stored file. The serialized content stays exactly the public fields it is today, and the existing files remain readable. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

The remaining changes are comments. The header says the public flag constructor calls init on a fixed path; it now also needs to describe the path constructor. The doc on the private constructor says only init uses the doInit false form, which is no longer true. The myPath comment should point at ConfigPath. The comment in save that insists the created folder is the fixed one "whatever myPath holds" becomes false and has to be rewritten. The rename comment names ".bin" specifically and needs to describe the extension change in general.

I considered letting the path come from an environment variable or a value inside the stored file. The file format must not change. A path stored inside the file it locates is circular anyway. An environment variable would be a hidden, machine-wide switch rather than a choice made by the code that owns the gateway. An explicit constructor argument keeps the default untouched and makes the choice visible at the call site. The code that sends the configuration values to a remote gateway only reads the public fields, so it is unaffected.

A test should pin down several things. With write access and a path in a fresh temporary folder that does not yet exist, construction creates the folder and a gzip file. ConfigPath then returns the absolute form of that path. A second instance on the same path reads back a changed GateName. A file of garbage bytes at a chosen .bin path ends up renamed to the matching .bak beside it, and a new default file is written in its place. The flag-only constructor still reports the common application data file in ConfigPath. A null or blank path throws RdtException without creating anything.

@@ -1,6 +1,7 @@
 /*
  * Keeps a gateway's settings in a gzip-compressed XML file under the machine's common application
- * data folder. The public flag constructor calls init on a fixed path. init deserializes the file
+ * data folder. The public flag constructor calls init on a fixed path; the public path constructor
+ * calls it on a file of the caller's choosing instead. init deserializes the file
  * into a temporary instance and copies its values over this instance's field defaults. When write
  * access is allowed, init then saves, so a missing file is created with the defaults. save
  * serializes the public fields again, and the finalizer stamps the closing time before a last
@@ -17,7 +18,7 @@
     [Serializable]
     public class RdtGateConfig {
         /// <summary>
-        /// Set by init; save writes nothing while it is null.
+        /// Set by init; save writes nothing while it is null. ConfigPath exposes it.
         /// </summary>
         private string myPath = null;
         /// <summary>
@@ -30,8 +31,22 @@
         public RdtGateConfig() {}
         public RdtGateConfig(bool allowDirectWriteAccess) : this(allowDirectWriteAccess, true) {}
         /// <summary>
+        /// Loads and, with write access, saves the config at the given file instead of the
+        /// common application data location. A relative path is resolved against the current
+        /// directory once, here, so later saves keep going to the same file.
+        /// </summary>
+        public RdtGateConfig(bool allowDirectWriteAccess, string path) : this(allowDirectWriteAccess, false) {
+            if (path == null || path.Trim().Length == 0)
+                throw new RdtException("Config path must not be empty.");
+            string fullPath;
+            try {
+                fullPath = Path.GetFullPath(path);
+            } catch(Exception e) { throw new RdtException("Bad config path: "+e.ToString()); }
+            init(fullPath);
+        }
+        /// <summary>
         /// With doInit false nothing is read or saved; init uses this form for its placeholder
-        /// result.
+        /// result, and the path constructor uses it before calling init on its own path.
         /// </summary>
         private RdtGateConfig(bool allowDirectWriteAccess, bool doInit) {
             this.allowDirectWriteAccess = allowDirectWriteAccess;
@@ -57,10 +72,10 @@
             try {
                  ret  = (RdtGateConfig) mySerializer.Deserialize(gZipStream);
              } catch (Exception e) { 
-                // The stream is closed before the rename so the file is free; ".bin" becomes
-                // ".bak", e.g. proxy_config.bin turns into proxy_config.bak.
+                // The stream is closed before the rename so the file is free; the extension
+                // becomes ".bak", e.g. proxy_config.bin turns into proxy_config.bak.
                 try { myFileStream.Close(); } catch {}
-                 try {  System.IO.File.Move(myPath, myPath.Replace(".bin",".bak")); }
+                 try {  System.IO.File.Move(myPath, backupPathFor(myPath)); }
                  finally { throw new RdtException("Bad config file: "+e.ToString()); }
              }
            myFileStream.Close();
@@ -116,10 +131,13 @@
                 FileStream myFileStream = null;
                 int retryCount = 0;
                 try { //Folder existiert ?
-                    // The folder created is the fixed GaldevexProxy folder under common
-                    // application data, whatever myPath holds.
-                    if (!System.IO.Directory.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\GaldevexProxy"))
-                        System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\GaldevexProxy");
+                    // The folder created is the one holding myPath, so a config placed elsewhere
+                    // gets its own folder; for the path of the flag constructor this is the
+                    // folder under common application data. A bare file name has no folder to
+                    // create and is opened relative to the current directory.
+                    string folder = Path.GetDirectoryName(myPath);
+                    if (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                        System.IO.Directory.CreateDirectory(folder);
                 } catch(Exception e) { throw new RdtException("Couldn't create Folder for saving config! "+e.ToString()); }
                 // Opening is tried up to four times with one-second pauses. Success resets
                 // retryCount to 0. Four failures leave it at 4, which leads to the exception
@@ -151,6 +169,18 @@
         }
 
         /// <summary>
+        /// Name under which an unreadable config file is kept: the same folder and name with the
+        /// extension ".bak". A file that already ends in ".bak" gets a second ".bak" appended so
+        /// it is never moved onto itself.
+        /// </summary>
+        private static string backupPathFor(string path) {
+            string backup = Path.ChangeExtension(path, ".bak");
+            if (String.Equals(backup, path, StringComparison.OrdinalIgnoreCase))
+                backup = path + ".bak";
+            return backup;
+        }
+
+        /// <summary>
         /// When the instance is finalized, it records the closing time and persists it if writing
         /// is allowed. A failed save is dropped, as an exception on the finalizer thread would end
         /// the process.
@@ -158,6 +188,14 @@
         ~RdtGateConfig() {
 	        this.DateClosed = DateTime.Now;
             if(this.allowDirectWriteAccess) try { this.save(); } catch {}
+        }
+        /// <summary>
+        /// The file this instance loads from and saves to; null until init has run. Read-only and
+        /// ignored by XmlSerializer, so it never appears in the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public string ConfigPath {
+            get { return myPath; }
         }
         public string GateName = "GaldevexProxy";
         public string RemoteHost;
